On the app settings screen, the waypoint colour swatch keeps the same pixel size whatever the GUI scale, while the colour picker beside it scales. At small scales the picker is drawn over part of the swatch, so the player cannot properly see the colour they have chosen. At large scales the swatch looks tiny next to everything else. The swatch should scale with the rest of the row, never run under the picker, and show the current colour filling it inside a thin frame. The picker's position and size, and how picks are stored, should stay as they are.

The colour row mixes two units. The swatch box is drawn at x2 with a literal width and height of 64 pixels, and the comment above it says outright that it ignores GUIScale. The picker right next to it starts at x2 + halfSection/2f and is halfSection square, and halfSection comes from a section of 200 times UIUtils.GUIScale. One neighbour therefore grows and shrinks with the interface and the other does not, and nothing ties the end of the swatch to the start of the picker.

The arithmetic gives the threshold. Half of halfSection is 50 times the scale, so that is how much room the swatch has before the picker begins. A 64 pixel box only fits once the scale reaches 1.28. Anything below that makes the two rectangles intersect, and because the picker is drawn after the box, the swatch is the one that ends up underneath.

At a scale of 1 the picker starts 50 pixels after x2 while the box runs to 64, so 14 pixels of it lie in the picker's rectangle. At a scale of 0.5 the picker starts after 25 pixels and 39 of the 64 are overlapped, which is more than half of the swatch. That matters because the swatch is the control's feedback: it is repainted with pickedColor precisely so the player can see what was chosen.

There is a vertical side to it as well. The row advances y by ySlider + buffer + halfSection, and two of those terms are tied to the scale. At a scale of 0.4 they come to 40.8 pixels, so if ySlider were about 13 the row would be roughly 54 pixels tall and the fixed box would stick out below it into whatever is laid out next. At the other end, at a scale of 3 the room beside the picker is 150 pixels wide and the box fills well under half of it.

The fix I want is to derive the swatch from the slot it has to live in. The slot is half of halfSection, and the swatch is that slot less one buffer, which works out at 48 times the scale. The picker then starts at x2 plus the same slot value. That is exactly where it starts today, so its position and its square size do not move, and the gap between the two is always one buffer.

With those lines a scale of 1 gives a 48 pixel swatch and a picker starting at 50, and a scale of 0.5 gives 24 and 25. A scale of 3 gives 144 and 150. The swatch matches today's 64 pixels at a scale of four thirds, so screens near that scale should look much as they do now. Vertically 48 units always fit inside the row, because the advance already includes a halfSection of 100 units.

I considered leaving the box at 64 and pushing the picker to the right of it. That would remove the overlap, but the picker would then shift on small screens, where the row already extends well past the section's width, and the swatch would still look undersized on large ones. Clamping the box to the smaller of 64 and the slot has the same second weakness. Sizing from the slot deals with both ends using one rule.

Changing the rectangle alone is not quite enough. The texture is passed to GUI.Box as its content image, and IMGUI shrinks such an image to fit but does not enlarge it past its own size. With a 144 pixel box, a 64 pixel texture would leave a small patch of colour inside a large frame. So I want to draw the box with empty content first, and then draw the colour over it with GUI.DrawTexture and StretchToFill, which fills whatever rectangle it is given.

The fill is inset by one buffer on each side so the box still reads as a frame. At a scale of 1 that leaves a 44 pixel patch in the 48 pixel box, and at 0.5 a 22 pixel patch in 24. The inset replaces whatever padding the box style applies to its content now, so the rim may differ slightly from today's. I prefer that to reading the style's padding, which is in raw pixels and would bring back the unit mismatch this change is meant to remove.

Once the colour is stretched, the texture's dimensions no longer decide anything on screen. Keeping it at 64 by 64 would suggest a size that the layout no longer uses, and PaintTexture would still loop over 4096 pixels for every pick. A flat colour looks the same stretched from one pixel, so I make the texture 1 by 1 and let the paint step set that pixel and call Apply. Apply has to stay, since without it the drawn texture would keep the old colour.

The order of events is worth preserving. Start still fills the texture from the stored WaypointColor, because OnGUI only repaints after a pick, and a fresh screen would otherwise show an unpainted swatch. When PickColor returns true, the setting is assigned and the swatch repainted in the same branch, as now, so the two cannot drift apart. The sizes are computed inside OnGUI, so a change of scale while the screen is open is followed on the next pass with nothing to rebuild.

A few comments become false and have to move with the code. The file header describes a 64×64 texture, the remark beside the box says that it does not scale, and the summary on the paint method counts 4096 calls. The field's summary should also say that it holds one stretched pixel, otherwise the next reader may wonder why the texture is so small. The texture is still created with new Texture2D and owned by this script, so the duty to destroy it is unchanged.

This is immediate-mode drawing, so the useful check is of geometry at several scales. At 0.5, 1 and 3, the swatch's right edge should sit one buffer before the picker's left edge, and the picker should start at x2 plus a quarter of the section. A second check should open the screen with a stored colour and see the patch filled before any pick, then pick another colour and see both the patch and Settings.AppSettings.WaypointColor change. A partly transparent colour deserves a look too, since it is blended over the box.

@@ -1,8 +1,9 @@
 /*
  * Edits app-wide settings (master sound volume, waypoint colour and whether waypoints are shown)
  * and writes each widget's result into Settings.AppSettings on every OnGUI pass. Start builds a
- * 64×64 swatch texture filled with the stored waypoint colour, and loads the colour picker image
- * if none was assigned. OnGUI repaints the swatch whenever ColorPicker.PickColor reports a pick.
+ * one-pixel texture of the stored waypoint colour, and loads the colour picker image if none was
+ * assigned. OnGUI stretches that pixel over a swatch sized by GUIScale, and repaints it whenever
+ * ColorPicker.PickColor reports a pick.
  * OnDestroy saves the settings and frees the swatch.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	/// </summary>
 	public Texture2D colorPickerTexture;
 	/// <summary>
+	/// A single pixel of the waypoint colour, stretched over the swatch when it is drawn.
 	/// Created in Start and owned by this script, so OnDestroy must destroy it.
 	/// </summary>
 	Texture2D waypointsColorTexture;
@@ -30,9 +32,10 @@
 	void Start() {
 		base.Start ();
 
-		// The swatch is filled here because OnGUI repaints it only after a new pick.
-		waypointsColorTexture = new Texture2D (64, 64);
-		PaintTexture (waypointsColorTexture, Settings.AppSettings.WaypointColor);
+		// One pixel is enough, because the colour is flat and OnGUI stretches it to size.
+		// It is filled here because OnGUI repaints it only after a new pick.
+		waypointsColorTexture = new Texture2D (1, 1);
+		PaintSwatch (Settings.AppSettings.WaypointColor);
 
 		string backgroundImageName = MenuNavigationPath.NavigationPath.currentNode.Value.backgroundImageName;
 		if (!string.IsNullOrEmpty (backgroundImageName)) {
@@ -58,6 +61,10 @@
 		float buffer = 2f * UIUtils.GUIScale;
 		float section = 200f * UIUtils.GUIScale;
 		float halfSection = 0.5f * section;
+		// The slot is the room between x2 and the colour picker. The swatch ends one buffer short
+		// of it, so the two never overlap, whatever the scale.
+		float swatchSlot = 0.5f * halfSection;
+		float swatchSize = swatchSlot - buffer;
 		float x = (Screen.width - section) / 2f;
 		float x2 = x + halfSection + buffer;
 
@@ -77,14 +84,13 @@
 		y+=ySlider+buffer;
 		
 		GUI.Label (new Rect (x, y, halfSection, ySlider), TextManager.GetText ("Waypoints Color: "), labelStyle);
-		// The swatch box is a fixed 64 by 64 pixels and does not scale with GUIScale.
-		GUI.Box (new Rect (x2, y, 64, 64), waypointsColorTexture, UIUtils.BoxStyle);
+		DrawSwatch (new Rect (x2, y, swatchSize, swatchSize), buffer);
 		Color pickedColor;
 		// PickColor returns true only when a colour was chosen on this pass. The setting and the
 		// swatch are then updated together, so they stay in step.
-		if (ColorPicker.PickColor (new Rect (x2 + halfSection/2f, y, halfSection, halfSection), colorPickerTexture, out pickedColor)) {
+		if (ColorPicker.PickColor (new Rect (x2 + swatchSlot, y, halfSection, halfSection), colorPickerTexture, out pickedColor)) {
 			Settings.AppSettings.WaypointColor = pickedColor;
-			PaintTexture (waypointsColorTexture, pickedColor);
+			PaintSwatch (pickedColor);
 		}
 		// The extra halfSection skips past the square picker's height before the next row.
 		y+=ySlider+buffer + halfSection;
@@ -106,18 +112,23 @@
 	}
 
 	/// <summary>
-	/// Sets every pixel one at a time (4096 calls for the 64×64 swatch), then Apply uploads the
-	/// change. Without Apply, the swatch would keep showing its old colour.
+	/// Draws an empty box and stretches the waypoint colour over it, leaving a rim of the box
+	/// visible on every side. The colour is not passed to the box as its image, because a box
+	/// never enlarges an image to fill itself.
 	/// </summary>
-	void PaintTexture(Texture2D tex, Color color) {
-		int width = tex.width;
-		int height = tex.height;
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				tex.SetPixel (x, y, color);
-			}
-		}
-		tex.Apply ();
+	void DrawSwatch(Rect rect, float rim) {
+		GUI.Box (rect, GUIContent.none, UIUtils.BoxStyle);
+		Rect fill = new Rect (rect.x + rim, rect.y + rim, rect.width - 2f * rim, rect.height - 2f * rim);
+		GUI.DrawTexture (fill, waypointsColorTexture, ScaleMode.StretchToFill, true);
+	}
+
+	/// <summary>
+	/// Sets the swatch's only pixel, then Apply uploads the change. Without Apply, the swatch
+	/// would keep showing its old colour.
+	/// </summary>
+	void PaintSwatch(Color color) {
+		waypointsColorTexture.SetPixel (0, 0, color);
+		waypointsColorTexture.Apply ();
 	}
 
 	/// <summary>
